A buff that is taken off before its time runs out does not really end. Its countdown keeps going on the controller, and at the old expiry it runs the removal callback and asks for removal by Id, which can strip a newer buff that holds the same Id. A buff without a countdown, or one made permanent by stacking, never runs its removal callback at all, so whatever activation set up stays behind. Removing a buff should end it at once, and the removal callback should run exactly once per activation, however the buff ends.

Today the end of a buff exists in only one place, the tail of Countdown. When the loop is done it invokes OnRemoveAction and then calls controller.RemoveBuff(Id). Deactivate, the other way a buff can go away, has an empty body, and its summary says outright that OnRemoveAction is not invoked there. So the class knows how to expire but not how to be removed.

The first consequence is a countdown that outlives its buff. The coroutine is hosted on the BuffController, and clockRef is private here, so nobody outside can stop it by that handle. Since Deactivate does nothing with it, the loop carries on until the old expiry. By then the Id may belong to a different instance, and RemoveBuff only receives the Id, so it has no means of telling the two apart.

Take a buff with a duration of 8, activated at time 0 and deactivated at time 3. If the same Id is received again at time 4, also for 8, it should last until 12. Under the present lines the first countdown is still alive, reaches its end at 8, runs its OnRemoveAction and asks the controller to remove that Id, so the second buff is probably lost four seconds early. With the new lines the first countdown stops at 3, its callback runs at 3, and nothing belonging to it happens at 8.

The second consequence is the reverse: a callback that never comes. Take a duration of 5 stacked at time 2 with an instance that has no duration. Stack stops the coroutine, which makes the buff permanent, and with it goes the only code that invokes OnRemoveAction. If the controller deactivates the buff at time 20, nothing runs. With the new lines the callback runs at 20. A buff created without a duration has the same gap from the start.

This matters for real callers. The debuff immunity effect adds the buff's Id to DebuffImmunitySources in OnActivateAction and takes it out again in OnRemoveAction. An immunity removed early keeps its source registered until the old expiry, and a permanent one keeps it for good. The two callbacks are plainly written as a pair, and the class should honour that pairing.

The smallest repair would be to stop the coroutine in Deactivate and leave the callback alone. That would be worse than today for the immunity case: the late countdown is at present the only thing that ever cleans up after an early removal, so silencing it would turn a delayed cleanup into a missing one. Stopping the clock and running the callback have to go together, which is why I change the documented rule in the summary rather than work around it.

Another option is to let the stale countdown check, before calling RemoveBuff, whether its buff is still the current one. That needs knowledge of what the controller holds for an Id, and it leaves the callback late. I prefer one private method, EndBuff, that both Deactivate and the finished countdown go through. It stops any countdown, lets go of the icon and invokes OnRemoveAction, so the two paths cannot drift apart again.

Two paths into one method raise the risk of running the callback twice. RemoveBuff probably calls Deactivate on the buff it removes, so a normal expiry would reach EndBuff once from the countdown and once from the controller. A flag, isApplied, is set at the top of Activate and cleared before anything else happens in EndBuff, and a second call returns straight away. The same test covers an instance that was never activated, such as one only handed to Stack: deactivating it runs nothing. Because Activate sets the flag again, an instance that is activated anew gets its callback again.

On a normal expiry I want the order to stay as it is: OnRemoveAction first, then the request to the controller. Countdown therefore calls EndBuff before RemoveBuff. It also clears clockRef just before that, because the coroutine is then finishing by itself and there is no point in asking the controller to stop the routine that is currently executing.

The handle itself gets a firmer meaning. Stack reads a null clockRef as "already permanent", yet after it stops the coroutine for a duration-less instance it leaves the old handle in place, so a later Stack goes past that test although no clock runs. Putting the stop into StopCountdown, which also nulls the field, makes null mean that no countdown is running. A null handle can now also mean that the buff has ended, so the comment above the test has to say so; returning early is right in both cases.

The icon reference needs the same care. It was requested for one activation, and after removal the controller is probably free to give that icon to another buff, so EndBuff sets the field to null. ChangeIcon then still stores the new sprite on an ended buff but touches no icon. I clear the field before invoking the callback, and keep the callback as the last step, so that code running inside it meets a buff that is fully ended and can even activate it again without having its state wiped afterwards.

The visible change for callers is that OnRemoveAction now also runs on early removal and on removal of a permanent buff. Of the callers I know, only the debuff immunity effect sets it, and it gains from this. The others create plain buffs with an id and perhaps a sprite and a duration, so no callback of theirs is affected. What still has to be checked is that the controller calls Deactivate on every removal route, since a route that skips it would keep the old behaviour.

Tests should pin down the count and the moment of the callback. A buff that runs out invokes it once, even when Deactivate follows. One deactivated early invokes it immediately and not again at the former expiry, and a second buff with the same Id survives that moment. A buff with no duration, and one made permanent through Stack, each invoke it once on Deactivate. Deactivating an instance that was never activated invokes nothing.

@@ -2,9 +2,11 @@
  * Buff that changes no attribute. It carries only an optional icon, an optional duration and
  * callbacks for activation and removal. Activate starts a countdown hosted on the BuffController
  * when the duration is positive and requests an icon when a sprite is set. The countdown blinks
- * the icon in its last quarter, then invokes OnRemoveAction and asks the controller to remove the
- * buff by Id. Stack pushes the expiry later, or stops the countdown when the new instance has no
- * duration, which makes the buff permanent.
+ * the icon in its last quarter, then ends the buff and asks the controller to remove it by Id.
+ * Deactivate ends the buff as well, so an early removal also stops the countdown. However the buff
+ * ends, OnRemoveAction runs exactly once per activation. Stack pushes the expiry later, or stops
+ * the countdown when the new instance has no duration, which makes the buff permanent until it is
+ * deactivated.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,22 @@
     private BuffController controller;
     private BuffIcon icon;
 
+    // Null whenever no countdown is running, so for a permanent buff and for one that has ended.
     private Coroutine clockRef;
 
+    // True from Activate until the buff ends. It lets the two ways of ending, a finished countdown
+    // and Deactivate, follow each other without running OnRemoveAction twice.
+    private bool isApplied;
+
+    /// <summary>
+    /// Invoked at the end of Activate.
+    /// </summary>
     public Action OnActivateAction;
+
+    /// <summary>
+    /// Invoked once for each activation, when the buff ends: either its countdown runs out or it is
+    /// deactivated before that. Undo here whatever OnActivateAction did.
+    /// </summary>
     public Action OnRemoveAction;
 
     public EmptyBuff(string id, Sprite sprite = null, float duration = -1f)
@@ -38,6 +53,8 @@
     public override bool Activate(BuffController buffController, EntityController owner)
     {
         controller = buffController;
+        // From here on the buff has to be ended, even if it never gets a countdown.
+        isApplied = true;
         if (duration > 0f)
         {
             // The coroutine runs on the controller because this buff is not a MonoBehaviour.
@@ -55,14 +72,16 @@
     public override void Stack(BuffBase newInstance)
     {
         EmptyBuff newBuff = (EmptyBuff) newInstance;
-        // No countdown means the buff is already permanent, so there is nothing to extend.
+        // No countdown means the buff is already permanent or has ended, so there is nothing to
+        // extend.
         if (clockRef == null)
         {
             return;
         }
         if (newBuff.duration <= 0f)
         {
-            controller.StopCoroutine(clockRef);
+            // The buff stays applied without a clock; Deactivate is now the only way to end it.
+            StopCountdown();
             if (icon)
             {
                 icon.StopBlinking();
@@ -86,10 +105,44 @@
     }
 
     /// <summary>
-    /// Removal through this path does not invoke OnRemoveAction; only a finished countdown does.
+    /// Ends the buff if it is still applied. After a finished countdown, or on an instance that was
+    /// never activated, there is nothing left to end and OnRemoveAction is not invoked.
     /// </summary>
     public override void Deactivate()
     {
+        EndBuff();
+    }
+
+    /// <summary>
+    /// The single place where the buff ends, shared by Deactivate and the finished countdown.
+    /// </summary>
+    private void EndBuff()
+    {
+        if (!isApplied)
+        {
+            return;
+        }
+        isApplied = false;
+
+        // A countdown left behind would later ask the controller to remove whatever buff holds
+        // this Id by then.
+        StopCountdown();
+
+        // The icon was requested for this activation only.
+        icon = null;
+
+        // Invoked last, so that the callback finds the buff fully ended.
+        OnRemoveAction?.Invoke();
+    }
+
+    private void StopCountdown()
+    {
+        if (clockRef == null)
+        {
+            return;
+        }
+        controller.StopCoroutine(clockRef);
+        clockRef = null;
     }
 
     private IEnumerator Countdown()
@@ -105,13 +158,17 @@
 
             yield return null;
         }
-        OnRemoveAction?.Invoke();
+        // This coroutine is finishing by itself, so EndBuff has no countdown left to stop.
+        clockRef = null;
+        EndBuff();
+        // If the removal calls Deactivate, it finds the buff already ended.
         controller.RemoveBuff(Id);
     }
 
     public void ChangeIcon(Sprite newSprite)
     {
         Sprite = newSprite;
+        // An ended buff no longer holds an icon, so only the stored sprite changes.
         if (icon)
         {
             icon.SetUp(Sprite, false);
